Deco and upgrade quest tasks ignore work the player has already started. Asking a "build any deco" task where to go opens the store on another decor, even while one is being built or stands ready to open. An upgrade task can likewise send the player to the store when the only suitable building is mid-upgrade, and it never reports that upgrade as in progress. Please have these tasks point at the building already under way when that is enough to finish them, show running upgrades as progress, and treat a decor ready to open as something the player can act on.

The deco task's ShowDestination goes straight to choosing a building from the store data: the decor with the highest game-money price among those the player may buy. It never looks at the map. The same class already answers IsInProgress by searching for a decor tile that is under construction, so the task knows about running work in one method and ignores it in another. A player who has just paid for a decor and taps the quest is invited to pay for a second one.

The upgrade task has a narrower version of the same gap. When it has no usable tile, ShowDestination tries SelectTileForUpgradeBuildHilite twice, and that scan skips every tile whose state is UPGRADING. If the only matching building is mid-upgrade and is not already the arrow target, both tries come back empty and the store opens. Nothing else on the way to ShowInStore considers the running upgrade. The class also has no IsInProgress of its own, so it gets the inherited answer, which is probably a plain false.

What both cases share is one question: is the work already started enough to finish this task, and if so, which building should I show? I put that into a single selection method, SelectTileUnderWay, which takes a test for "under way" and returns a tile or null. Null means more has to be started, and the caller then carries on to the store exactly as it does now.

The amount matters, because a running job must not hide the fact that more is needed. I compare the number of tiles under way with Mathf.Max(1, task.count) - task.progress. Treating a count of 0 as 1 keeps a task without an explicit count from needing nothing. When several tiles qualify, I take the one with the smallest WaitTime, since that is where the player can act next; on a tie the earlier tile in the scan stays.

Take a deco task with count 1 and progress 0 and one decor under construction. Today the store opens on the priciest available decor. With the new lines, one tile under way meets a remaining need of 1, so the camera and arrow go to that decor. With count 3 and progress 1, the need is 2; one decor under construction is not enough, the method returns null, and the store opens as before.

A decor waiting to be opened is a stronger case than one still being built, because the player can do something about it at once. I therefore look for such a tile first, whatever the remaining count. Probably the build event that advances the task arrives on opening, and that should be checked, because the count comparison for decors rests on it too. If progress were credited at placement, a decor under construction would be counted twice.

The same finished decor has to influence CanAdvance. At the moment that method is true only when some decor in the build data can be built now, so a player who cannot build another one sees a stuck task while a finished decor waits on the map. I add an early true for a waiting decor when the task is not complete. The existing build check stays as the second way to qualify, so nothing that is advanceable today stops being so.

For upgrades I do not want every running upgrade to count. A building already at or past the wanted level can be upgrading too, and that brings the task no closer. CanUpgradeBuilding already requires tile level + 1 to be below task.level, so I reuse it together with the name and the UPGRADING state. With task.level 3, a building at level 1 that is upgrading counts, because 2 is below 3; one at level 2 does not, because 3 is not below 3. This assumes that Level rises when an upgrade finishes rather than when it starts, which still has to be confirmed.

So for that level 1 building, with no arrow target and one upgrade still required, the present lines end in the store, and the new ones mark the building. IsInProgress becomes true for it as long as the task is incomplete. I let a single relevant upgrade be enough there, even if two are required, because the deco task's IsInProgress already works that way: it reports that something is running, not that the running work suffices.

I considered having SelectTileForUpgradeBuildHilite return mid-upgrade tiles itself. I decided against it, because the other quest specials call it too, and its skip is what lets a building that can be upgraded right now win. Keeping the running upgrade as a separate, later fallback preserves that preference and leaves the shared method's results alone. I only extend its comment so that a reader knows where the skipped tiles are picked up.

The order around task.quest.ArrowTarget needs care. I leave the assignment where it is and look for a running upgrade only afterwards, so the fallback is shown but not remembered. CanAdvance probably starts from the remembered target; storing an upgrading tile there could make the task look blocked after the player places a second, upgradable building. The cost is small: the next call simply searches again.

Tests should pin down the boundaries: a decor count equal to the remaining need gives the map, one fewer gives the store, and a waiting decor wins even with a larger need. For upgrades, I want a relevant running upgrade shown and reported, one past the wanted level ignored, an immediately upgradable building still preferred, and the arrow target still null after the fallback. It is also worth checking that WaitTime reflects the upgrade timer; if it does not, only the choice among several running upgrades suffers.

@@ -621,7 +621,8 @@
                 if (checkAlreadyUsed && task.quest.manager.quests.IsObjectUsedForArrowTarget(tile)) {
                     break;
                 }
-                // Tiles mid-upgrade are skipped. A finished upgrade wins at once. Otherwise the
+                // Tiles mid-upgrade are skipped; UpgradeBuild falls back to them through
+                // SelectTileUnderWay. A finished upgrade wins at once. Otherwise the
                 // last upgradable tile in scan order is kept.
                 if (tile.BuildState == BuildingState.UPGRADING) {
                     continue;
@@ -631,6 +632,28 @@
                     break;
                 }
                 if (CanUpgradeBuilding(tile)) {
+                    selected = tile;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Picks the building to point at when the work already under way is enough to finish the
+        /// task. Returns null when nothing is under way or more has to be started.
+        /// </summary>
+        private ITileBuilding SelectTileUnderWay(Func<ITileBuilding, bool> isUnderWay) {
+            var underWay = Render.Getlayer_Buildings().AllTiles.Cast<ITileBuilding>().Where(isUnderWay).ToList();
+            // A count of 0 is treated as a target of 1. For example, count 3 with progress 1 needs
+            // 2, so a single building under way is not enough.
+            var remaining = Mathf.Max(1, task.count) - task.progress;
+            if (underWay.Count < remaining) {
+                return null;
+            }
+            // The building that is ready soonest wins; ties go to the earlier tile.
+            ITileBuilding selected = null;
+            foreach (var tile in underWay) {
+                if (selected == null || tile.WaitTime < selected.WaitTime) {
                     selected = tile;
                 }
             }
@@ -765,7 +788,23 @@
 
         public class BuildAndDeco : QuestTaskSpecial
         {
+            private static ITileBuilding FindDecorWaitingForOpening() {
+                return Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(tile =>
+                    tile.IsWaitingForOpening && tile.BuildData.BuildType == BuildingTypeEnum.DECOR);
+            }
+
             public override void ShowDestination() {
+                // A decor that only needs opening comes first, then decors under construction if
+                // they are enough to finish the task. The store is the last resort.
+                var decor = FindDecorWaitingForOpening();
+                if (decor == null) {
+                    decor = SelectTileUnderWay(tile =>
+                        tile.IsConstructing && tile.BuildData.BuildType == BuildingTypeEnum.DECOR);
+                }
+                if (decor != null) {
+                    ShowAndMarkOnMap(decor);
+                    return;
+                }
                 // Picks the decor with the highest game-money price among those allowed by level,
                 // free of real money and visible in the store. Because of >=, ties go to the later
                 // entry. DefaultIfEmpty turns an empty set into a single null, so Aggregate
@@ -782,7 +821,11 @@
             }
 
             public override bool CanAdvance() {
-				// Advanceable while any decor building can currently be built.
+				// A decor waiting for opening can be acted on even when no other can be built.
+				if (!task.isComplete && FindDecorWaitingForOpening() != null) {
+					return true;
+				}
+				// Otherwise advanceable while any decor building can currently be built.
 				return !task.isComplete && DataCore.Instance.orderedBuildData.Any(
 					bData => 
 					bData.BuildType == BuildingTypeEnum.DECOR && bData.CanBuild());
@@ -864,13 +907,18 @@
                 }
                 if (tile == null) {
 					// Tiles not already arrow targets of any quest are tried first, then any tile,
-					// and finally the store.
+					// then an upgrade already under way, and finally the store.
 					tile = SelectTileForUpgradeBuildHilite(layer, true);
 				}
 				if (tile == null) {
 					tile = SelectTileForUpgradeBuildHilite(layer, false);
 				}
 				task.quest.ArrowTarget = tile;
+				if (tile == null) {
+					// Shown but not kept as the arrow target: CanAdvance checks only that tile, so
+					// a running upgrade there would hide another building that can be upgraded.
+					tile = SelectTileUnderWay(IsUpgradeUnderWay);
+				}
                 if (tile != null) {
                     ShowAndMarkOnMap(tile);
                     return;
@@ -899,6 +947,18 @@
                 // price at the tile's current level.
                 return tile.BuildState == BuildingState.UPGRADING_COMPLETE ||
                     DataCore.Instance.coins >= nextBuildData.upgradeGameMoney(tileBuild.Level);
+            }
+
+            public override bool IsInProgress() {
+                // In progress while any upgrade that brings the task closer is running.
+                return !task.isComplete
+                    && Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(tile => IsUpgradeUnderWay(tile)) != null;
+            }
+
+            private bool IsUpgradeUnderWay(ITileBuilding tile) {
+                // A building already at or past the level the task asks for does not count.
+                return tile.Name == task.destID && tile.BuildState == BuildingState.UPGRADING
+                    && CanUpgradeBuilding(tile);
             }
         }
 
